Selecting an item in the hero equipment list is unreliable at the edges. If a selection is requested just after the hero, equipment type or tab changes, it is looked up in the outgoing list and lost once the delayed refresh runs. It should take effect on the refreshed list instead. The latest request wins, the list goes to the top as usual if the item is not there, and a waiting request is dropped if the panel is disabled or has no hero. Composable fragment entries in the list must also never make a selection fail with an exception.

DoDelayRefresh restarts a coroutine that waits 0.01 seconds and then calls Refresh, so for a short while after a hero, subtype or tab change _list still describes the previous state. SelectEquip knows nothing about that wait. It kills the running scroll and walks _list at once, which means a request arriving in that window is answered from the wrong list.

There are two ways it goes wrong. Say the old list holds nodes 11 and 12, the subtype changes, and SelectEquip(31) follows immediately, where 31 belongs to the new subtype. The loop finds no match and returns quietly, and 0.01 seconds later the refresh scrolls to 0. If the id is 12 and survives the change, the loop does start a tween with the default 0.4 seconds, but the refresh kills every tween on ScrollableArea and starts its own towards 0. The click sits in OnComplete of the killed tween, so it most likely never happens. In both cases the caller asks for a selection and gets a list at the top.

The other weakness is in the completion callback. It reads GoodsData.Node.Id on each cell in EquipList.Items until one matches. The search in SelectEquip already checks data.Node != null, because composable fragment entries carry no node, but the callback has no such check. If a fragment cell comes up before the wanted one, or the wanted one is not among the cells but a fragment cell is, the callback throws a null reference. I expect cells to be reused while scrolling, so I don't want to rely on owned items always coming first in Items.

For the timing problem I want the panel to remember the request and honour it at the end of the refresh. Running the refresh synchronously from SelectEquip would defeat the debouncing that lets several setters end in one Refresh. Having callers wait slightly longer than 0.01 seconds would spread a private delay across the program. UIHeroes checks that a _composedGoodsId is set and that the current panel is a UIHeroes_Equips, so it probably selects a freshly composed item through this method, and it should not need to know about the delay. The public signature with its default duration stays as it is.

The state is small: whether a delayed refresh is waiting, the id and the duration. The waiting flag is set when the coroutine starts and cleared in DelayRefresh just before Refresh. I considered clearing it inside _RefreshSubUI, but a direct refresh from elsewhere could then consume the request during the wait, and the delayed refresh would come along and kill the resulting scroll. With the flag cleared by the coroutine and not by _RefreshSubUI, an early refresh leaves the request alone and the delayed one takes it.

The flag must not get stuck. A coroutine cannot start on an inactive game object, so the flag takes the value of gameObject.activeInHierarchy instead of plain true. Deactivating the object also stops a waiting coroutine, so _OnDisable clears both the flag and the stored id. Without that, a later SelectEquip would be stored for a refresh that never arrives, which is worse than today's behaviour.

_RefreshSubUI returns early when there is no hero, so the stored id has to be taken before that check. Otherwise a request made for a cleared hero would linger and fire when some later hero is set. At the end of the method the choice is between scrolling to the requested item and scrolling to 0. The item may be missing, for instance because the tab filters it out, so the search has to report whether it found anything. I split it into ScrollToEquip, which returns a bool; when it returns false the refresh scrolls to the top over 0.4 seconds exactly as now.

With that in place, the change of subtype followed by SelectEquip(31) stores 31, and the refresh finds it in the new list, scrolls to it over 0.4 seconds and clicks its cell. The request for 12 likewise survives, because its tween starts after the kill instead of before it. Two requests during one wait leave only the second. When no refresh is waiting, SelectEquip still kills the current scroll and searches straight away, and any older stored id is forgotten.

In the callback, I read GoodsData once per cell and require it and its Node to be present before comparing ids. A fragment cell is simply skipped. If no cell holds the id when the scroll ends, nothing is clicked, and no exception comes out of the tween.

A test should pin down a request made straight after SetEquip for an item only in the new list, expecting one click after the refresh, and the same for an item in both lists. It should cover an absent id, which ends at the top, two requests in one wait, a request dropped by disabling the panel or by having no hero, and a fragment cell ahead of the match. A settled list should behave as before. It still has to be checked in the running panel that the grid accepts a scroll directly after SetData, though the present scroll to 0 already starts at that same point.

@@ -3,7 +3,8 @@
  * details of the compared or current item. SetHero, SetEquip and tab changes each restart a short
  * delayed refresh, so several calls within the delay end in one Refresh. _RefreshSubUI rebuilds
  * the list from the goods manager, filters and sorts it, marks a better replacement and scrolls to
- * the top. SetCurrentEquip and SetCompareEquip debounce the detail update the same way, and the
+ * the top, or to an item whose selection was requested while the refresh was still waiting.
+ * SetCurrentEquip and SetCompareEquip debounce the detail update the same way, and the
  * compared item takes priority over the current one. The panel also registers as a tutorial
  * activator while enabled.
  */
@@ -46,6 +47,13 @@
     private GoodsNode _compareEquip;
     private readonly List<IGridDataHolder> _list = new List<IGridDataHolder>();
 
+    // True while DelayRefresh is waiting, so _list may still belong to the previous hero,
+    // subtype or tab.
+    private bool _refreshPending;
+    // Selection requested during that wait; id 0 means none.
+    private int _pendingSelectId;
+    private float _pendingSelectDuration;
+
     /// <summary>
     /// Rich-text color values indexed by the owning hero config's color value; index 0 is empty.
     /// </summary>
@@ -100,6 +108,9 @@
 
     protected override void _OnDisable() {
         base._OnDisable();
+        // Deactivating the object stops the delayed refresh, so nothing may keep waiting for it.
+        _refreshPending = false;
+        _pendingSelectId = 0;
         mySingleton<MyTutorialManager>.Instance.UnregisterTutorialUI(this);
     }
 
@@ -139,11 +150,27 @@
         // string form of StartCoroutine is used.
         StopCoroutine("DelayRefresh");
         StartCoroutine("DelayRefresh");
+        // The coroutine does not start on an inactive object, so there is nothing to wait for then.
+        _refreshPending = gameObject.activeInHierarchy;
     }
 
     IEnumerator DelayRefresh() {
         yield return new WaitForSeconds(0.01f);
+        _refreshPending = false;
         Refresh();
+    }
+
+    /// <summary>
+    /// Returns the waiting selection and forgets it, or 0 if there is none. While a delayed
+    /// refresh is still to come the selection is left for that one.
+    /// </summary>
+    int TakePendingSelect() {
+        if (_refreshPending) {
+            return 0;
+        }
+        int id = _pendingSelectId;
+        _pendingSelectId = 0;
+        return id;
     }
 
     protected override void _RefreshSubUI() {
@@ -153,6 +180,9 @@
         // Button visibility follows the feature checks even when no hero is set.
         ButtonStrengthen.gameObject.SetActive(mySingleton<MyFeatureManager>.Instance.CheckFeatureEnabled(UIConfig.ui_Blacksmith, 0));
         ButtonUpgrade.gameObject.SetActive(mySingleton<MyFeatureManager>.Instance.CheckFeatureEnabled(UIConfig.ui_Blacksmith, 1));
+
+        // Taken before the hero check, so a request made without a hero is dropped.
+        int selectId = TakePendingSelect();
 
         if (_HeroInfo == null) {
             return;
@@ -199,9 +229,12 @@
 
         EquipList.SetData(_list, bestEquip);
         HOTween.Kill(EquipList.ScrollableArea);
-        // Kills any running scroll tween before scrolling back to 0 over 0.4 s, so two tweens
-        // never drive the value at once.
-        HOTween.To(EquipList.ScrollableArea, 0.4f, new TweenParms().Prop("Value", 0).Ease(EaseType.EaseInOutQuint));
+        // Any running scroll tween is killed first, so two tweens never drive the value at once.
+        // A selection that waited for this refresh scrolls to its item. Without one, or when the
+        // item is not in the new list, the list scrolls back to 0 over 0.4 s.
+        if (selectId <= 0 || !ScrollToEquip(selectId, _pendingSelectDuration)) {
+            HOTween.To(EquipList.ScrollableArea, 0.4f, new TweenParms().Prop("Value", 0).Ease(EaseType.EaseInOutQuint));
+        }
     }
 
     /// <summary>
@@ -334,8 +367,25 @@
         EquipList.Refresh();
     }
 
+    /// <summary>
+    /// Scrolls to the item and clicks it. While a delayed refresh is waiting the request is kept
+    /// and carried out on the refreshed list; the latest request wins.
+    /// </summary>
     public void SelectEquip(int id, float duration = 0.4f) {
         HOTween.Kill(EquipList.ScrollableArea);
+        if (_refreshPending) {
+            _pendingSelectId = id;
+            _pendingSelectDuration = duration;
+            return;
+        }
+        _pendingSelectId = 0;
+        ScrollToEquip(id, duration);
+    }
+
+    /// <summary>
+    /// Returns false, without starting a scroll, when no entry of the list holds that node id.
+    /// </summary>
+    bool ScrollToEquip(int id, float duration) {
         for (int i = 0, t = _list.Count; i < t; ++i) {
             UIHeroes_EquipsGoods.Data data = _list[i] as UIHeroes_EquipsGoods.Data;
             if (data.Node != null && data.Node.Id == id) {
@@ -347,15 +397,18 @@
                 // the user had selected it.
                 HOTween.To(EquipList.ScrollableArea, duration, new TweenParms().Prop("Value", rate).Ease(EaseType.EaseInOutSine).OnComplete(delegate() {
                     foreach (var item in EquipList.Items) {
-                        if ((item as UIHeroes_EquipsGoods).GoodsData.Node.Id == id) {
+                        // Fragment cells hold no node and can never match.
+                        var goodsData = (item as UIHeroes_EquipsGoods).GoodsData;
+                        if (goodsData != null && goodsData.Node != null && goodsData.Node.Id == id) {
                             (item as UIHeroes_EquipsGoods).OnClick(item);
                             break;
                         }                        
                     }
                 }));
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     #region ITutorialActivator implementation
